A setup ties its parts together by name, and every lookup by name demands the exact spelling. If a beam refers to "pa1" and the probe is called "PA1", the probe appears to have no beams, and wedge, transducer and probe lookups find nothing, without any hint why. Let a program ask a setup to disregard upper and lower case in these lookups. An exact match must still take precedence, and a name that could mean several entries must not be guessed. Unless asked for, results stay as they are, and the choice must not end up in saved setups.

The parts of a setup refer to each other by plain strings. FindWedge, FindTransducer and FindProbe each run List.Find with id.Name == name, while FindFormation and GetBeams compare the probe name held by a beam with p.Name. All five use the string equality operator, which is ordinal, so "PA1" and "pa1" are simply different names.

The consequence is quiet. A wedge, transducer or probe lookup that misses returns null, and GetBeams returns an empty list, which looks the same as a probe that really has no beams. ResolveReferences has an empty body, so nothing in this class smooths over a spelling difference earlier on. One of the setup converters calls Clone directly on what FindTransducer gives back, so a miss there would turn into a null reference failure far from its cause.

I do not want to loosen the comparison for everybody. A setup may legitimately hold two entries whose names differ only in case, and a converter already compares the result of FindWedge with null to decide what to do next. Changing what counts as a miss would alter such decisions without anyone asking for it. So the relaxed behaviour has to be chosen, and a boolean property on the setup, off by default, is the smallest way to offer that.

A property suits this better than an extra argument on each method. The five lookups have to agree with each other: if a caller finds a probe loosely and then asks for its beams strictly, the answer is contradictory. One setting per setup makes that mismatch impossible, and it leaves every existing signature alone, so present calls compile and mean what they mean today.

The property must not leak into stored data. The class is written with XmlSerializer attributes, and a public read-write property would become an element of its own, so IgnoreNameCase carries XmlIgnoreAttribute. I also mark the backing field as non-serialized, because a field-based serializer would otherwise see a new member and could stumble over data stored earlier. The choice belongs to the running program rather than to the setup it reads.

For the three simple lookups I put the rule in one generic helper, FindByName, which takes the list, a function that yields the name, and the name sought. Its first step is the same search as today. If that finds something, or if the option is off, its result is returned at once. With the option off, the outcome is therefore the old one, including the first entry winning when two share an identical name.

Only when the exact search fails and the option is on does the helper go through the list again with StringComparison.OrdinalIgnoreCase. I choose the ordinal variant over a culture-aware one because these names are identifiers, and the same setup should resolve alike on every machine. Under some cultures the letter i has unusual case pairs, which would make a lookup depend on the regional settings of the computer.

The second pass could return the first loose match, but I think that is the wrong habit here. Suppose the wedges are "W1a" and "W1A" and someone asks for "w1a". Either could be meant, and picking whichever comes first would silently choose a part. The helper returns null as soon as it meets a second loose match, so an ambiguous name is reported as not found. Asking for "W1A" still gives exactly that wedge, since the exact pass runs first.

Beams need a little more than a case-insensitive comparison. With probes "PA1" and "pa1" both present, a beam naming "pa1" belongs to the second one only. A bare loose comparison in GetBeams would hand it to both. RefersTo therefore accepts an exact match first, returns false if the option is off, and otherwise resolves the beam's probe name through FindProbe and checks that the probe found has the same name as the one given. Beams thus follow the same precedence and ambiguity rules as the direct lookups.

Take a setup with one probe "PA1" and one beam whose Probe is "pa1". Today FindProbe("pa1") returns null and GetBeams for that probe returns an empty list. With the option off, both answers stay the same. With it on, FindProbe finds no exact match, then exactly one loose match, and returns "PA1"; GetBeams resolves the beam to that probe and returns a list with one beam. FindFormation reaches the same beam, and if it is a UTBeam, returns its formation.

One effect deserves attention. FindFormation takes the beams in list order, so if a probe "PA1" has a beam spelled "pa1" before one spelled "PA1", turning the option on can make the earlier beam supply the formation. I consider that correct, because with the option on both beams do belong to the probe, and the order of the list decides between them just as it does for two exactly spelled beams.

RefersTo also has a limit I accept deliberately. A Probe object that is not in the setup's own Probes list still matches beams spelled exactly like it, as now, but it gets a loosely spelled beam only if the list holds a probe with its name. Resolving against the list is what makes ambiguity detectable. The extra search per beam happens only with the option on and only for beams that do not match exactly, and I expect these lists to be short.

Tests should pin down the default first: with the option untouched, names differing in case do not match in any of the five methods. With it on, they should cover a single loose match, an exact match preferred over a loose one that comes earlier in the list, an ambiguous name giving null, and a beam going to only one of two probes that differ in case. A last one should serialize a setup with the option on and check that the XML has no trace of it.

@@ -22,6 +22,9 @@
         private Specimen _specimen;
 
         private List<Beam> _beams;
+
+        [System.NonSerializedAttribute()]
+        private bool _ignoreNameCase;
 
         public Signature Signature {
             get {
@@ -76,21 +79,33 @@
             }
         }
 
+        // Lets the lookups by name below accept a name that differs from the stored
+        // one in case only. Off by default, and never written to the setup file.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IgnoreNameCase {
+            get {
+                return this._ignoreNameCase;
+            }
+            set {
+                this._ignoreNameCase = value;
+            }
+        }
+
         public Wedge FindWedge(string name)
         {
-            return Wedges.Find(id => id.Name == name);
+            return FindByName(Wedges, id => id.Name, name);
         }
 
         public Transducer FindTransducer(string name)
         {
-            return Transducers.Find(id => id.Name == name);
+            return FindByName(Transducers, id => id.Name, name);
         }
 
         public Formation FindFormation(Probe p)
         {
             foreach(Beam w in Beams)
             {
-                if(w.Probe == p.Name)
+                if(RefersTo(w, p))
                 {
                     if (w is UTBeam)
                         return ((UTBeam)w).Formation;
@@ -103,20 +118,55 @@
 
         public Probe FindProbe(string name)
         {
-            return Probes.Find(id => id.Name == name);
+            return FindByName(Probes, id => id.Name, name);
         }
 
         public List<Beam> GetBeams(Probe p)
         {
             List<Beam> beams = new List<Beam>();
             foreach (Beam beam in Beams)
-                if (beam.Probe == p.Name)
+                if (RefersTo(beam, p))
                     beams.Add(beam);
             return beams;
         }
 
         public void ResolveReferences()
         {
+        }
+
+        // An exact match always wins. Without one, and only if IgnoreNameCase is set,
+        // an entry whose name differs in case is taken, provided it is the only one.
+        // If several entries match that way, the name is ambiguous and nothing is found.
+        private T FindByName<T>(List<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            T exact = items.Find(id => nameOf(id) == name);
+            if (exact != null || !IgnoreNameCase)
+                return exact;
+
+            T match = null;
+            foreach (T item in items)
+            {
+                if (string.Equals(nameOf(item), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                        return null;
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        // A beam that does not spell the probe name exactly is resolved through FindProbe,
+        // so that it never belongs to two probes whose names differ only in case.
+        private bool RefersTo(Beam beam, Probe p)
+        {
+            if (beam.Probe == p.Name)
+                return true;
+            if (!IgnoreNameCase)
+                return false;
+
+            Probe probe = FindProbe(beam.Probe);
+            return probe != null && probe.Name == p.Name;
         }
 
         public Setup() {
